When a message breaks off or is malformed partway through a run of repeated entries, what survives on a caller-supplied response object depends on whether it already had a list. With a list, the entries read so far are kept; without one, they are all lost, although they were read completely. Both cases should keep every entry that was read whole, for invites, guild users, battle requests, guild lists and missions. The failure itself must still surface. A list left empty because the very first entry fails is acceptable. Complete messages must read exactly as today.

Each repeated-field branch in these readers takes the list from the response object, makes a new one if there is none, and then loops over the entries, adding each to the local `list`, `users`, `requests` or `missions`. Only after the loop does it compare that local with `original` and, if the list is new, store it on `value`. An existing list is therefore filled in place while the loop runs, but a new one is known only to the local variable until the loop has finished.

That ordering does no harm as long as the loop ends normally. If the nested `Read` or `EndSubItem` throws, though, control leaves the method before the assignment after the loop. An object that came with its own list already shows the entries added so far; an object whose member was null still has null there, and the entries that had been read completely go away with the local. The same bytes leave two different results, and the deciding factor is a detail of the target that has nothing to do with the input.

Take `GuildListResponse` and a stream holding two whole `GuildInfo` items in field 1, followed by a third that the stream cuts off in the middle. If the caller supplies an instance whose `list` is null, the present lines create a list, add two entries, throw on the third, and leave `value.list` null. If the caller supplies an instance whose `list` holds one entry, the same stream leaves three entries there before the exception goes out. With the new lines the second case still gives three, and the first gives a list of two instead of null.

The cure is to store the new list at the moment it is created, before the first entry is read. The loop then always adds to a list that `value` already refers to, whichever way it came into being. The `original` local exists only to decide whether something must be stored at the end, so it has no job left, and neither does the `ReferenceEquals` line. The rule becomes simple enough to see at a glance: make the list if it is missing, attach it, fill it.

I consider the opposite approach as well: collect a run into a temporary list and append it only once the run is complete, so that a failure leaves nothing from that run. That would make the two cases agree too, but it would take entries away from callers who supply a list and keep them today. It would also not make the object as a whole untouched by a failure, because the integer branches next to the mission list assign straight to `value`. Keeping what was read fits how those branches already behave.

A `try`/`finally` around each loop would also get the assignment done, but it keeps the late store and the comparison and adds nesting to six branches. A shared generic helper would need a delegate for every entry type just to reach the right `Read` overload. Moving one assignment is smaller than either, and each branch still reads like its neighbours.

There is one visible consequence at the edge. If the very first entry of a run fails, a target that had no list now ends up with an empty one, where it has null today. I accept that, because the field was present in the stream and nothing could be read from it, and the exception still tells the caller that the object is incomplete. The entry that fails is never added itself, since `Add` comes after `EndSubItem` in every loop.

For complete input nothing changes. Two whole `GuildInfo` items read into an instance with a null `list` give two entries in stream order under both the present and the new lines, and a later run of the same field finds the attached list and appends to it. Callers that pass null to `Deserialize`, as the tests do, receive no object when reading throws, so the difference matters only to those who hand in their own instance. No writer is involved, so the bytes stay as they are.

One assumption has to hold: the members must keep the reference they are given rather than copy the list, since entries are now added after the assignment. These are probably plain data members, but I should check the model classes for all six lists. The comments that describe storing the list after reading also have to change, in the invite branch and in the guild users branch, or they would describe the old order.

A test should supply an instance with a null list, feed it two whole entries and a cut-off third, and expect both the exception and two entries on the object. The same stream against a prefilled list should keep the old entry first and the two new ones behind it. A third case, with a broken first entry, should pin down the empty list. Since the six branches are written out separately, each member deserves its own run of the first case.

@@ -16,10 +16,13 @@
                 // The instance is created lazily and registered with the reader through NoteObject
                 // before any of its members are read, in the same way in every branch.
                 if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new BriviDex.Packets.Responses.InviteResponse(), reader);
-                // original keeps the list that was on the object, so that after reading the code
-                // can tell whether it made a new one.
-                System.Collections.Generic.List<BriviDex.Models.FriendInvited> list = value.invitelist, original = list;
-                if (list == null) list = new System.Collections.Generic.List<BriviDex.Models.FriendInvited>();
+                // A missing list is created and stored on the object before any entry is read, so
+                // entries read whole stay on the object even if a later one throws.
+                System.Collections.Generic.List<BriviDex.Models.FriendInvited> list = value.invitelist;
+                if (list == null) {
+                    list = new System.Collections.Generic.List<BriviDex.Models.FriendInvited>();
+                    value.invitelist = list;
+                }
                 int fieldNumber = reader.FieldNumber;
                 // Repeated entries arrive as separate length-delimited items under the same field
                 // number. The do-while reads the first item, whose header is already consumed,
@@ -37,12 +40,8 @@
                     ProtoBuf.ProtoReader.EndSubItem(token, reader);
                     list.Add(item);
                 } while (reader.TryReadFieldHeader(fieldNumber));
-                // When the object already had a list, items were added in place and nothing needs
-                // assigning; only a list created above is stored back. If field 1 appears again
-                // later in the message, this branch runs again and appends to the list stored the
-                // first time.
-                original = ReferenceEquals(original, list) ? null : list;
-                if (original != null) value.invitelist = original;
+                // The list is already on the object here. If field 1 appears again later in the
+                // message, this branch runs again and appends to the same list.
                 continue;
             }
             // Single nested message. The current invited object, if any, is handed to Read so the
@@ -60,8 +59,11 @@
             // Same list handling as field 1, but filling invitedlist.
             if (field == 3) {
                 if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new BriviDex.Packets.Responses.InviteResponse(), reader);
-                System.Collections.Generic.List<BriviDex.Models.FriendInvited> list = value.invitedlist, original = list;
-                if (list == null) list = new System.Collections.Generic.List<BriviDex.Models.FriendInvited>();
+                System.Collections.Generic.List<BriviDex.Models.FriendInvited> list = value.invitedlist;
+                if (list == null) {
+                    list = new System.Collections.Generic.List<BriviDex.Models.FriendInvited>();
+                    value.invitedlist = list;
+                }
                 int fieldNumber = reader.FieldNumber;
                 do {
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
@@ -69,8 +71,6 @@
                     ProtoBuf.ProtoReader.EndSubItem(token, reader);
                     list.Add(item);
                 } while (reader.TryReadFieldHeader(fieldNumber));
-                original = ReferenceEquals(original, list) ? null : list;
-                if (original != null) value.invitedlist = original;
                 continue;
             }
             // Unknown field numbers still create the instance, so a message made only of
@@ -294,9 +294,12 @@
             if (field == 2) {
                 if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new BriviDex.Packets.Responses.GuildResponse(), reader);
                 // As in the InviteResponse reader, the list on the object is extended in place,
-                // and only a newly created list is assigned back.
-                System.Collections.Generic.List<BriviDex.Models.GuildUser> users = value.users, original = users;
-                if (users == null) users = new System.Collections.Generic.List<BriviDex.Models.GuildUser>();
+                // and a newly created list is assigned before its entries are read.
+                System.Collections.Generic.List<BriviDex.Models.GuildUser> users = value.users;
+                if (users == null) {
+                    users = new System.Collections.Generic.List<BriviDex.Models.GuildUser>();
+                    value.users = users;
+                }
                 int fieldNumber = reader.FieldNumber;
                 do {
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
@@ -304,15 +307,16 @@
                     ProtoBuf.ProtoReader.EndSubItem(token, reader);
                     users.Add(user);
                 } while (reader.TryReadFieldHeader(fieldNumber));
-                original = ReferenceEquals(original, users) ? null : users;
-                if (original != null) value.users = original;
                 continue;
             }
             if (field == 3) {
                 if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new BriviDex.Packets.Responses.GuildResponse(), reader);
                 // Requests follow the same append-or-create rule as users.
-                System.Collections.Generic.List<BriviDex.Models.GuildBattleRequest> requests = value.requests, original = requests;
-                if (requests == null) requests = new System.Collections.Generic.List<BriviDex.Models.GuildBattleRequest>();
+                System.Collections.Generic.List<BriviDex.Models.GuildBattleRequest> requests = value.requests;
+                if (requests == null) {
+                    requests = new System.Collections.Generic.List<BriviDex.Models.GuildBattleRequest>();
+                    value.requests = requests;
+                }
                 int fieldNumber = reader.FieldNumber;
                 do {
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
@@ -320,8 +324,6 @@
                     ProtoBuf.ProtoReader.EndSubItem(token, reader);
                     requests.Add(request);
                 } while (reader.TryReadFieldHeader(fieldNumber));
-                original = ReferenceEquals(original, requests) ? null : requests;
-                if (original != null) value.requests = original;
                 continue;
             }
             if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new BriviDex.Packets.Responses.GuildResponse(), reader);
@@ -361,8 +363,11 @@
                 if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new BriviDex.Packets.Responses.GuildListResponse(), reader);
                 // An existing list on a supplied instance is kept, and new entries are added after
                 // what is already there; nothing is removed or de-duplicated.
-                System.Collections.Generic.List<BriviDex.Models.GuildInfo> list = value.list, original = list;
-                if (list == null) list = new System.Collections.Generic.List<BriviDex.Models.GuildInfo>();
+                System.Collections.Generic.List<BriviDex.Models.GuildInfo> list = value.list;
+                if (list == null) {
+                    list = new System.Collections.Generic.List<BriviDex.Models.GuildInfo>();
+                    value.list = list;
+                }
                 int fieldNumber = reader.FieldNumber;
                 do {
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
@@ -372,8 +377,6 @@
                     ProtoBuf.ProtoReader.EndSubItem(token, reader);
                     list.Add(info);
                 } while (reader.TryReadFieldHeader(fieldNumber));
-                original = ReferenceEquals(original, list) ? null : list;
-                if (original != null) value.list = original;
                 continue;
             }
             if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new BriviDex.Packets.Responses.GuildListResponse(), reader);
@@ -447,8 +450,11 @@
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (field == 1) {
                 if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new BriviDex.Packets.Responses.HeroMissionResponse(), reader);
-                System.Collections.Generic.List<BriviDex.Models.Mission> missions = value.missions, original = missions;
-                if (missions == null) missions = new System.Collections.Generic.List<BriviDex.Models.Mission>();
+                System.Collections.Generic.List<BriviDex.Models.Mission> missions = value.missions;
+                if (missions == null) {
+                    missions = new System.Collections.Generic.List<BriviDex.Models.Mission>();
+                    value.missions = missions;
+                }
                 int fieldNumber = reader.FieldNumber;
                 do {
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
@@ -458,8 +464,6 @@
                     // which the writer enumerated them.
                     missions.Add(mission);
                 } while (reader.TryReadFieldHeader(fieldNumber));
-                original = ReferenceEquals(original, missions) ? null : missions;
-                if (original != null) value.missions = original;
                 continue;
             }
             if (field == 2) {
